The service records, next to each payment-block wrapper it hands out, a way to obtain the underlying SAP object again. For an added block, using that record adds the block a second time. For a fetched block, it depends on the caller's own parameter object, so it can return a different block or fail once the caller has reused or released that object. Obtaining the object again should never write to the company database and should always concern the block of the original call. What the operations return to callers, and the recorded method names, should stay as they are.

Each payment-block operation that returns something puts a DisposeDecriptor into the inherited disposables list. The descriptor carries the wrapper, a delegate in GetOriginSAPValueMethod, and the method name. Going by its name, the delegate exists so that the base machinery can get hold of the COM value behind the wrapper again. When it does so is decided elsewhere and I have to check it, but a delegate stored for later has to be safe to run at any time, and two of the three here are not.

The worst one is in AddPaymentBlock. Its delegate is literally another call to AddPaymentBlock on the COM service with the same _pipaymentblock. That is a write. Whoever asks the descriptor for the value behind the returned params gets it at the price of a second insert, or of a COM error if SAP rejects the duplicate. Nothing about the descriptor warns of this; it looks exactly like the one recorded for a read.

The one in GetPaymentBlock is a read, but it closes over _pipaymentblockparams, which is the COM object inside the wrapper the caller passed in. The caller still owns that object. Setting a new key on one params object and calling again is a natural way to fetch several blocks, and disposing of the params after the fetch is just as natural. In the first case the delegate follows the new key; in the second it hands a released COM object to SAP.

Two examples make the difference concrete. Suppose a caller adds one block and the recorded delegate is then run once. With the present lines AddPaymentBlock reaches the COM service twice. With the new lines it is reached once, and the delegate builds a params object from the key that the first call returned.

For the second example, a caller fetches with a params object holding key 1, then changes that same object to key 2. Running the delegate from the first fetch today asks SAP for block 2, although its descriptor holds the wrapper of block 1. With the new lines it asks for block 1, because the key is copied when the fetch is made and the caller's object is not consulted again.

So what both operations need is the same thing: the identity of one payment block, detached from any live COM object. I introduce a small private nested class, PaymentBlockKey, that takes a params object and keeps its XML text. From that text it can create a new params object through GetDataInterfaceFromXMLString, or go one step further and read the block. Add uses the first, Get uses the second, so the knowledge of how to keep and restore a key sits in one place.

The obvious smaller fix for Add is to keep the COM result in a local and have the delegate return it. I decide against it because that is the very object the wrapper holds. Once the wrapper is disposed the object is probably released, and a delegate that returns a dead reference is of no use. Copying individual key properties would also work, but it ties this class to the field list of the params type, whereas the XML form carries whatever the type defines. I expect the key fields to survive that round trip, and this is the one assumption about the DI API that I want confirmed against a real company.

I also consider keeping the XML of the whole fetched block and rebuilding from that, which would save the second read. That changes the meaning of the Get delegate, though. Today it gives the block as SAP stores it at that moment, including a later update. A saved copy would give the state at the time of the first fetch. Keeping only the key preserves the fresh read and removes just the dependence on the caller's object.

GetPaymentBlockList is already fine. Its call takes no argument and changes nothing, so repeating it is harmless, and I leave the call alone. Its comment gives the missing argument as the only reason the repeat is sound; I extend it to say that the call is also a read, since that is the rule the descriptors now follow. The summary at the top of the file gets the same rule, and there I also narrow the sentence about recording to payment-block operations. The field's summary mentions that the delegates use the field as well.

Order matters in both operations. The COM call comes first, then the wrapper, then the key, then the descriptor, and Execute still runs last. Taking the key after the COM call means that an error from SAP for a bad argument surfaces from the same call as before. In Add I hold the COM result in a var, so the static type that GetWrapper receives is unchanged and the same overload is chosen.

There is a cost that a caller could in principle notice: every add and every fetch now makes one extra ToXMLString call. If that call failed, the exception would reach the caller before the descriptor is recorded and before Execute runs, and in the case of Add the block would already be stored. I accept that, because the object being serialised has just come back from SAP or has just been accepted by it, so a failure there is very unlikely. Deferring the copy until the delegate runs would bring back the dependence on a live object.

The delegates keep reading this.paymentblocksservice when they run, as they do now. If the COM instance on this wrapper is replaced they follow the replacement, and once the field is cleared they still cannot work. When reading a block, the temporary params object belongs to nobody else, so ReadBlock releases it in a finally block, through the same ReleaseCOMObject helper that DisposeImp calls. CreateParams does not release anything, since its result is what the delegate returns.

A test with a stand-in COM service should pin down four things. After one add and one run of its delegate, the service has seen exactly one AddPaymentBlock call. After a fetch with key 1 and a change of the params to key 2, the delegate requests key 1. The same delegate still works once the caller's params object has been released. And the name in each descriptor, along with the name given to Execute, is still that of the operation. A round trip of a real params object through its XML belongs in an integration check.

@@ -2,7 +2,9 @@
  * Adapts a COM payment-block service to the BaseLayer.DI.PaymentBlocksService interface by holding
  * the COM object and forwarding each call to it. Wrapper arguments are unwrapped to their COM
  * objects before a call, and COM results are wrapped again, with this instance passed as their
- * owner. Calls that return an object record a DisposeDecriptor in the inherited disposables list.
+ * owner. Payment-block operations that return an object record a DisposeDecriptor in the inherited
+ * disposables list. The delegate in a descriptor only reads: it never repeats a write, and it does
+ * not depend on the argument object that the caller passed to the operation.
  * Every payment-block operation ends by calling Execute with its own method name.
  */
 using System;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// The single COM instance that every forwarding method calls; it is null after DisposeImp.
+        /// The delegates recorded in the disposables list read this field when they run, not when
+        /// they are recorded.
         /// </summary>
         SAPbobsCOM.PaymentBlocksService paymentblocksservice;
 
@@ -53,6 +57,46 @@
 
         public string Token { get => token; set => token = value; }
 
+        /// <summary>
+        /// The key of one payment block, copied out of a COM params object as XML. The copy stays
+        /// usable after that object is released and ignores later changes to it.
+        /// </summary>
+        private sealed class PaymentBlockKey
+        {
+            private readonly string xml;
+
+            public PaymentBlockKey(SAPbobsCOM.PaymentBlockParams source)
+            {
+                xml = source.ToXMLString();
+            }
+
+            /// <summary>
+            /// Builds a new COM params object that holds this key. Nothing is written to the
+            /// company database, and the new object belongs to the code that asked for it.
+            /// </summary>
+            public SAPbobsCOM.PaymentBlockParams CreateParams(SAPbobsCOM.PaymentBlocksService service)
+            {
+                return (SAPbobsCOM.PaymentBlockParams)service.GetDataInterfaceFromXMLString(xml);
+            }
+
+            /// <summary>
+            /// Reads the payment block with this key as it is stored at the time of the call.
+            /// </summary>
+            public SAPbobsCOM.PaymentBlock ReadBlock(SAPbobsCOM.PaymentBlocksService service)
+            {
+                SAPbobsCOM.PaymentBlockParams keyParams = CreateParams(service);
+                try
+                {
+                    return service.GetPaymentBlock(keyParams);
+                }
+                finally
+                {
+                    // The params object was made for this one read, so nobody else releases it.
+                    Common.Memory.ReleaseCOMObject(keyParams);
+                }
+            }
+        }
+
         public object GetDataInterface(BaseLayer.DI.PaymentBlocksServiceDataInterfaces enumMSDI)
         {
             // The wrapper enum is converted to the matching SAP enum, and the COM data object that
@@ -75,10 +119,18 @@
             // The argument must be a PaymentBlockSap, because the as-cast gives null for any other
             // type and reading OriginalSapObject then throws.
             SAPbobsCOM.PaymentBlock _pipaymentblock = (pIPaymentBlock as PaymentBlockSap).OriginalSapObject;
-            var result = Wrapper.Wrapper.GetWrapper(this.paymentblocksservice.AddPaymentBlock(_pipaymentblock), this);
-            // The descriptor keeps the wrapper, a delegate that repeats the same COM call with the
-            // same argument, and the method name.
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => this.paymentblocksservice.AddPaymentBlock(_pipaymentblock), NameMethod = "AddPaymentBlock" });
+            var added = this.paymentblocksservice.AddPaymentBlock(_pipaymentblock);
+            var result = Wrapper.Wrapper.GetWrapper(added, this);
+            // The key is copied now, because the COM result is released together with its wrapper.
+            var key = new PaymentBlockKey(added);
+            // The descriptor keeps the wrapper, a delegate that rebuilds the returned params from
+            // the key, and the method name. Repeating the COM call here would add the block again.
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => key.CreateParams(this.paymentblocksservice),
+                NameMethod = "AddPaymentBlock"
+            });
             // Execute runs only after the COM call has returned and its result has been recorded.
             Execute(OriginalSapObject, "AddPaymentBlock");
             return result;
@@ -103,7 +155,15 @@
         {
             SAPbobsCOM.PaymentBlockParams _pipaymentblockparams = (pIPaymentBlockParams as PaymentBlockParamsSap).OriginalSapObject;
             var result = Wrapper.Wrapper.GetWrapper(this.paymentblocksservice.GetPaymentBlock(_pipaymentblockparams), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => this.paymentblocksservice.GetPaymentBlock(_pipaymentblockparams), NameMethod = "GetPaymentBlock" });
+            // The caller may change or release its params object after this call, so the delegate
+            // reads the block again through a copy of the key.
+            var key = new PaymentBlockKey(_pipaymentblockparams);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => key.ReadBlock(this.paymentblocksservice),
+                NameMethod = "GetPaymentBlock"
+            });
             Execute(OriginalSapObject, "GetPaymentBlock");
             return result;
         }
@@ -111,7 +171,8 @@
         public BaseLayer.DI.PaymentBlocksParams GetPaymentBlockList()
         {
             var result = Wrapper.Wrapper.GetWrapper(this.paymentblocksservice.GetPaymentBlockList(), this);
-            // The list call takes no argument, so the recorded delegate repeats the call exactly.
+            // The list call takes no argument and only reads, so the recorded delegate can safely
+            // repeat the call exactly.
             disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => this.paymentblocksservice.GetPaymentBlockList(), NameMethod = "GetPaymentBlockList" });
             Execute(OriginalSapObject, "GetPaymentBlockList");
             return result;
